Extraction of the built-in payload fails in a confusing way when the archive has explicit folder entries or when the local folder layout does not match what it expects. A folder entry such as "data/" ends up written as an empty temporary file and then moved onto a path ending in a separator. Leftover files or folders with clashing names produce raw IO errors, and a payload without the main program only fails later at process start. Folder entries should simply create folders. Every other mismatch should stop with a message that names the offending path.

Prepare resolves the destination and creates it. It checks the embedded payload against PayloadHash, then walks every entry of the archive. Each entry name has '/' turned into the platform separator and is combined with the destination. It is rejected if it resolves outside. Existing database files are skipped, the parent folder is created, and the content is streamed into a uniquely named temporary file. If the content differs, the temporary file replaces or is moved onto the target. Finally the path of ICD10Desktop.exe is returned without any check.

The loop assumes every entry is a file, and that is the main gap. Zip tools often write folder entries whose FullName ends in '/' and which have no content. Take "data/" with the destination under LocalApplicationData. The name becomes "data\" and path becomes the destination plus "\data\", which passes the StartsWith check. Path.GetDirectoryName strips the trailing separator, so the data folder itself gets created. The temporary file then becomes "data\.<guid>.tmp" with zero bytes. SameFile returns false because File.Exists on a path ending in a separator is false, so File.Move is asked to move that file onto the folder it sits in. That fails, the finally block deletes the temporary file, and Main shows the IO message together with the hint about .NET Framework and WebView2, which points the user the wrong way. An entry like "./" behaves the same way, because it resolves to the destination plus a separator and also passes the check.

Under the new lines, any entry whose FullName ends in '/' or '\' counts as a folder entry. Its resolved path has the trailing separators trimmed and is created with Directory.CreateDirectory, and the loop moves on. Nothing is written to a temporary file. For "data/" the result is just the data folder. For "./" the trimmed path is the destination itself, which already exists, so nothing happens. I use a small helper for the trailing-separator test rather than checking entry.Name for emptiness. The FullName test says exactly what causes the failure, and it also catches names built with backslashes. If a plain file already sits where the folder belongs, the loop stops with a message naming that path. Directory.CreateDirectory would otherwise throw a generic error there.

The same kind of clash can hit file entries. If a folder exists at an entry's own target path, File.Exists is false, SameFile returns false, and File.Move fails on an existing directory. If a plain file sits where the entry's parent folder belongs, Directory.CreateDirectory throws. Both cases now get an explicit message carrying the path. This check looks only at the immediate parent. A file further up the chain still surfaces through CreateDirectory's own exception, which I accept rather than walking every ancestor. The checks sit after the database skip, so an existing .db or .sqlite3 file still short-circuits as before. A database path that is a folder was never skipped, because File.Exists is false for it, and it now reaches the folder-conflict message.

The destination itself gets the same treatment. If something left a file named like the destination folder, the very first Directory.CreateDirectory fails. I check File.Exists on the full destination first and report that path.

After the loop I confirm that ICD10Desktop.exe actually exists before returning its path. A payload that matches PayloadHash but lacks the program would otherwise fail at Process.Start with a system message about a missing file, again wrapped in the misleading runtime hint. The returned path is the same string as before, so a caller that invokes Prepare through reflection and uses the result still gets the same value. It probably extracts a payload that contains the executable, which still has to be checked. Only a payload without the program now throws from Prepare itself.

All new messages follow the existing style, a Chinese sentence thrown as a plain Exception, so Main's catch shows them unchanged. I add the offending path after a line break so the user can find the file or folder to remove. The existing messages for a failed hash and an invalid path stay as they are, and the StartsWith guard and its comment are still accurate. The folder branch runs after that guard, so a folder entry that escapes the destination is still rejected.

Tests should cover several cases: an archive with a "data/" entry followed by "data/x.txt", which should yield a folder and a file; a pre-existing folder at a file entry's path and a pre-existing file at a folder entry's path, both of which should raise messages containing the path; a file occupying the destination; and an archive without ICD10Desktop.exe. The last one cannot pass the built-in PayloadHash, so it probably needs a helper-level test rather than going through Prepare.

Nothing changes for archives that contain only file entries and a clean destination. Those run through the same temporary-file, SameFile and Replace-or-Move sequence as today and return the same executable path.

@@ -16,8 +16,18 @@
         if (!File.Exists(path) || new FileInfo(path).Length != new FileInfo(temporary).Length) return false;
         using (var left=File.OpenRead(path)) using (var right=File.OpenRead(temporary)) return Hash(left)==Hash(right);
     }
+    // Zip folder entries end in a separator and carry no content. They must become folders, not
+    // files, otherwise the temporary file is moved onto a path that names a folder.
+    static bool IsDirectoryEntry(ZipArchiveEntry entry) {
+        var name=entry.FullName;
+        return name.Length>0 && (name[name.Length-1]=='/' || name[name.Length-1]=='\\');
+    }
     static string Prepare(string destination) {
-        destination=Path.GetFullPath(destination); Directory.CreateDirectory(destination);
+        destination=Path.GetFullPath(destination);
+        // A plain file sitting where the destination folder belongs would make CreateDirectory fail
+        // with a message that does not say which path is at fault.
+        if(File.Exists(destination)) throw new Exception("資料夾位置已被同名檔案佔用：\r\n"+destination);
+        Directory.CreateDirectory(destination);
         using (var payload=Assembly.GetExecutingAssembly().GetManifestResourceStream("ICD10.Payload")) {
             if (payload==null || Hash(payload)!=PayloadHash) throw new Exception("程式內附檔案校驗失敗，請重新取得分享版 EXE。");
             // Hashing read the stream to its end, so it must be rewound before ZipArchive can read
@@ -29,10 +39,24 @@
                     // Rejects entries that resolve outside the destination. The appended separator
                     // keeps a sibling folder whose name starts with the same text from passing.
                     if(!path.StartsWith(destination+Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("內附檔案路徑無效。");
+                    if(IsDirectoryEntry(entry)) {
+                        // Folder entries only create the folder. A file already at that path is
+                        // reported by name instead of surfacing as an unrelated IO error.
+                        var folder=path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        if(File.Exists(folder)) throw new Exception("內附資料夾與現有檔案衝突：\r\n"+folder);
+                        Directory.CreateDirectory(folder);
+                        continue;
+                    }
                     // Database files that already exist are never overwritten, so data kept
                     // between runs survives re-extraction.
                     if((name.EndsWith(".db",StringComparison.OrdinalIgnoreCase)||name.EndsWith(".sqlite3",StringComparison.OrdinalIgnoreCase)) && File.Exists(path)) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A folder already at the entry's own path, or a file where its parent folder
+                    // belongs, would otherwise make File.Move or CreateDirectory fail with a message
+                    // that does not name the conflicting path.
+                    if(Directory.Exists(path)) throw new Exception("內附檔案與現有資料夾衝突：\r\n"+path);
+                    var parent=Path.GetDirectoryName(path);
+                    if(File.Exists(parent)) throw new Exception("內附檔案的上層資料夾被同名檔案佔用：\r\n"+parent);
+                    Directory.CreateDirectory(parent);
                     var temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
                     try {
                         using (var source=entry.Open()) using (var output=File.Create(temporary)) source.CopyTo(output);
@@ -45,7 +69,11 @@
                 }
             }
         }
-        return Path.Combine(destination,"ICD10Desktop.exe");
+        var executable=Path.Combine(destination,"ICD10Desktop.exe");
+        // A payload without the main program would otherwise fail at Process.Start with a generic
+        // system message.
+        if(!File.Exists(executable)) throw new Exception("內附檔案缺少主程式：\r\n"+executable);
+        return executable;
     }
     [STAThread] static int Main() {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
